Placing several of the same thing in the Creator is slow. While a selection is being carried, a click always ends the move, so every further copy needs a new copy command and another round of carrying. I want Shift+click during a move to leave a copy at the current spot, turned and raised as shown, while the selection stays in hand.

Each copy should be its own undo step, and a copied house its own house. Copies stay when the move is cancelled. Nothing should be stacked on a copy by a careless second click. The on-screen hints should mention it.

Today a move has exactly one way to end with something placed. In UpdateCrMove, a left click that is not over the UI goes straight to CrMoveCommit, and Shift makes no difference to it. Whoever wants five identical fence sections or five trees has to run the copy command for each one, carry it, click, and start again. The need is for a click that places without letting go.

Most of what this requires already exists. CrDuplicate takes a snapshot of each object with EdSnap, clears its Was, shifts its position, gives a grouped unit a new group id and respawns the result inside an EdBegin/EdCommit step. A copy left in the middle of a move is the same operation with a shift of zero, because the carried objects already stand at the spot where the copy should appear. So I pull the per-unit part out of CrDuplicate into CrCopyUnit, which takes the unit and an offset, and call it from both places.

The alternative I consider is to commit the move and then start a fresh duplicate on every Shift+click. That destroys and respawns the carried objects each time, and the new copy starts beside the selection instead of under the mouse, so the thing in hand would jump. It would also spread one placement over two undo steps. Leaving the originals in hand and only adding copies is simpler, and the start, apply and commit path keeps its meaning.

For CrDuplicate itself the result must not change. It currently adds shift and then a vector holding only the ground difference; now it passes the sum of the two. Take an object at (50, 30, 20), a shift of (10, 0, 0) and a ground difference of 0.5. Both the present lines and the new ones put the copy at (60, 30.5, 20), since shift has no height and the other vector has nothing but height. A unit for which nothing respawns is still left out, only now because the helper returns null.

A placement that keeps the selection in hand brings a new danger: a second click without moving the mouse puts one thing exactly inside another. The natural way to finish is to let go of Shift and click once more, which lands the original on the copy just made. The two would look like one object, and the player would probably only find out when deleting one. I therefore want to know where copies stand and refuse to place on the same spot.

To compare spots I need to know where the selection is held. CrMoveApply already works that out: the target in x and z, with a height made of the pivot's height plus the ground difference and the lift. I store it in crMoveAt together with the applied turn in crMoveTurn. Taking the yaw from crMoveYaw would be subtly wrong, because UpdateCrMove calls CrMoveApply only when the mouse is on the ground and off the UI, so a turn can be counted before it is shown. The stored pair always describes what the player sees.

Each copy is remembered as a CrDrop with that spot, that turn and the objects made there. Two spots count as the same when they are less than 0.1 m apart and the turn differs by less than one degree. The turn is compared with Mathf.DeltaAngle because crMoveYaw is not wrapped while moving, so 0 and 360 have to match. Height is part of the distance, so raising the selection by one 0.5 m step is enough to stack a copy on purpose.

As an example, take a pivot at (100, 30, 40), a delta of (6, 0, 0), ground at 31 under the target and no lift. The selection is held at (106, 31, 40). With the present lines, Shift+click there ends the move like any other click. With the new ones it leaves a copy and the carrying goes on. A plain click right afterwards at the same spot shows a toast and the selection stays in hand; carried on to a delta of (9, 0, 0), the same plain click puts it down.

The pick-up spot needs its own rule. If a copy were left there, a cancel would bring the original back right on top of it. So CrMoveDrop also refuses while the selection is held at the pivot with no turn. A plain click there still commits as it does now, because no copy can be standing at that spot. A selection turned in place may leave a copy, since it then differs visibly from the original.

Undo is the other case I think through. Every copy gets its own EdBegin/EdCommit step, so stepping back should remove them one at a time, with the final move as a separate step after them. If an undo can be triggered during the carry, which still has to be checked, a remembered spot could point at a copy that no longer exists. Stands covers this: it looks for at least one living object, so a spot whose copy has vanished is free again and also drops out of the count in the hover text.

Cancelling leaves the copies alone. CrMoveCancel deals with the carried objects only, and I think that is what a player expects after placing several things one by one: a right click means the last one is not wanted. I add that to its summary, and once copies stand the hover text says that they stay. The list of drops is cleared when the next move starts, alongside the yaw and lift, so it cannot leak from one move into the next.

The rest of the program drives some of these methods directly: it calls CrMoveStart(true), then CrMoveApply with a delta, and CrMoveCommit. None of those signatures change. I also keep the check for an occupied spot in UpdateCrMove and out of CrMoveCommit, so a direct commit never starts refusing. The change that a player can notice without wanting copies is that Shift held during the placing click no longer puts the selection down.

The texts have to follow, because an unmentioned modifier key will not be found. The move toast, the toast after copying, the hover text and the hint in the selection panel all name Shift+click. The panel hint grows by a phrase, so I give it a taller box and advance y by the same extra amount, which keeps the content below it clear. The header comment of the file also describes how a move can go, so it gets a sentence on copies along the way.

A check in the game should pin down a few things. Three Shift+clicks at different spots give three copies and three undo steps, with the selection still in hand. A copied house can be selected on its own and does not merge with the one it came from. Repeating Shift+click without moving leaves a single copy, and so does a plain click on top of it. A cancel after two copies returns the original and keeps both. Finally, the ordinary copy command should still place its result at the same offset and height as before, because that code now runs through the shared method.

@@ -4,7 +4,8 @@
  * thing into something to place again. A move works on a snapshot. CrMoveStart records each
  * object's position and rotation, CrMoveApply places the objects relative to that snapshot each
  * frame, and then either CrMoveCommit respawns them inside one EdBegin/EdCommit step or
- * CrMoveCancel puts them back. Turning and copying reuse that same start, apply and commit path.
+ * CrMoveCancel puts them back. Until then CrMoveDrop can leave copies along the way, each as a step
+ * of its own. Turning and copying reuse that same start, apply and commit path.
  * Floor levels from CrComputeFloors feed CrShowFloor, which disables renderers and keeps them in
  * crHidR so CrFloorsOff can turn them back on; the actions that change objects call CrFloorsOff
  * first.
@@ -47,9 +48,12 @@
             // over the ground, the pivot takes its place.
             crMoveFrom = MouseGround(out Vector3 p) ? p : crMovePivot;
             crMoveYaw = 0; crMoveLift = 0;
+            // Nothing has been carried yet, and copies left during an earlier move no longer count.
+            crMoveAt = crMovePivot; crMoveTurn = 0;
+            crMoveDrops.Clear();
             crMoving = true;
             // Calls from turning and copying pass true, so only the caller's own toast appears.
-            if (!fromCopy) Toast("Moving  ·  click places it  ·  R turns  ·  arrow keys up/down change the height  ·  right click cancels");
+            if (!fromCopy) Toast("Moving  ·  click places it  ·  Shift+click leaves a copy  ·  R turns  ·  arrow keys up/down change the height  ·  right click cancels");
         }
 
         /// <summary>
@@ -62,13 +66,16 @@
             Quaternion rot = Quaternion.Euler(0, yaw, 0);
             Vector3 to = crMovePivot + new Vector3(delta.x, 0, delta.z);
             float ground = Util.Ground(to) - crMovePivot.y + lift;
+            // Remembered so that CrMoveDrop knows where the selection is really shown.
+            crMoveAt = new Vector3(to.x, crMovePivot.y + ground, to.z);
+            crMoveTurn = yaw;
             for (int i = 0; i < crMoveObjs.Count; i++) {
                 GameObject o = crMoveObjs[i];
                 if (o == null) continue;
                 Vector3 d = crMovePos[i] - crMovePivot;
                 // The turn is only around the vertical axis, so each object's height above the
                 // pivot is kept.
-                o.transform.position = new Vector3(to.x, crMovePivot.y + ground, to.z) + rot * d;
+                o.transform.position = crMoveAt + rot * d;
                 o.transform.rotation = rot * crMoveRot[i];
             }
             // The unit bounds are recomputed so the drawn boxes follow the objects.
@@ -85,20 +92,105 @@
             if (MouseGround(out Vector3 p) && !MouseOverUI())
                 CrMoveApply(p - crMoveFrom, crMoveYaw, crMoveLift);
             // The lift format prints "+1.5" or "-0.5", and a plain "0" when there is no lift.
-            hoverText = "Moving " + CrSelName() + "  ·  click places it  ·  R turns (" +
-                        Mathf.RoundToInt(Mathf.Repeat(crMoveYaw, 360)) + "°)  ·  arrow keys height (" + crMoveLift.ToString("+0.0;-0.0;0") + " m)  ·  right click cancels";
-            if (In.LeftDown && !MouseOverUI()) CrMoveCommit();
+            int left = crMoveDrops.Count(d => d.Stands);
+            hoverText = "Moving " + CrSelName() + "  ·  click places it  ·  Shift+click leaves a copy" + (left > 0 ? " (" + left + " so far)" : "") + "  ·  R turns (" +
+                        Mathf.RoundToInt(Mathf.Repeat(crMoveYaw, 360)) + "°)  ·  arrow keys height (" + crMoveLift.ToString("+0.0;-0.0;0") + " m)  ·  " +
+                        (left > 0 ? "right click puts it back, the copies stay" : "right click cancels");
+            if (!In.LeftDown || MouseOverUI()) return;
+            if (In.Shift) CrMoveDrop();
+            // Letting go of Shift and clicking again would put the selection inside its own copy.
+            else if (CrMoveOnCopy()) Toast("A copy already stands here  ·  carry it on and click  ·  right click puts it back");
+            else CrMoveCommit();
         }
 
         /// <summary>
         /// Restores each carried object to the position and rotation stored at pick-up. The stored
-        /// lists are left as they are and are cleared at the next start.
+        /// lists are left as they are and are cleared at the next start. Copies that were left
+        /// along the way stay where they are.
         /// </summary>
         void CrMoveCancel() {
             for (int i = 0; i < crMoveObjs.Count; i++)
                 if (crMoveObjs[i] != null) { crMoveObjs[i].transform.position = crMovePos[i]; crMoveObjs[i].transform.rotation = crMoveRot[i]; }
             foreach (var u in crSelU) CrBounds(u);
             crMoving = false; crMoveObjs.Clear();
+        }
+
+        /// <summary>
+        /// One copy left during a move: where the pivot was held, how far the selection was turned,
+        /// and the objects that were made there.
+        /// </summary>
+        class CrDrop {
+            public Vector3 At;
+            public float Yaw;
+            public readonly List<GameObject> Objs = new List<GameObject>();
+            // False once all of its objects are gone, for example after an undo.
+            public bool Stands => Objs.Any(o => o != null);
+        }
+
+        readonly List<CrDrop> crMoveDrops = new List<CrDrop>();
+        // The pivot's spot and the turn that CrMoveApply last gave the carried selection.
+        Vector3 crMoveAt;
+        float crMoveTurn;
+        // Two spots closer together than this many meters count as the same one.
+        const float CrDropGap = 0.1f;
+
+        /// <summary>
+        /// True when the selection is held at the given spot with the given turn. The turns are
+        /// compared around the circle, so 0 and 360 are the same.
+        /// </summary>
+        bool CrMoveHeldAt(Vector3 at, float yaw) =>
+            (crMoveAt - at).sqrMagnitude < CrDropGap * CrDropGap && Mathf.Abs(Mathf.DeltaAngle(crMoveTurn, yaw)) < 1f;
+
+        bool CrMoveOnCopy() => crMoveDrops.Any(d => d.Stands && CrMoveHeldAt(d.At, d.Yaw));
+
+        /// <summary>
+        /// Leaves a copy of the selection where it is held now, as an undo step of its own. The
+        /// selection itself stays in hand and can be carried on.
+        /// </summary>
+        void CrMoveDrop() {
+            // A copy at the pick-up spot would end up inside the original when the move is
+            // cancelled.
+            if (CrMoveHeldAt(crMovePivot, 0)) { Toast("Carry it away first  ·  then Shift+click leaves a copy"); return; }
+            if (CrMoveOnCopy()) { Toast("A copy already stands here  ·  carry it on first"); return; }
+            var drop = new CrDrop { At = crMoveAt, Yaw = crMoveTurn };
+            EdBegin("Copy " + CrSelName());
+            foreach (var u in crSelU) {
+                // The carried objects already stand at the right spot, so nothing is added.
+                CrUnit c = CrCopyUnit(u, Vector3.zero);
+                if (c != null) drop.Objs.AddRange(c.Objs);
+            }
+            EdCommit();
+            if (drop.Objs.Count == 0) { Toast("Can't copy this one"); return; }
+            crMoveDrops.Add(drop);
+            Features.Use("creator.copy_object");
+            Toast("Copy left here  ·  Shift+click leaves another  ·  click puts down the last one");
+        }
+
+        /// <summary>
+        /// Respawns every object of the unit, moved by offset, and returns the copies as a new
+        /// unit, or null when nothing respawned. Call it between EdBegin and EdCommit.
+        /// </summary>
+        CrUnit CrCopyUnit(CrUnit u, Vector3 offset) {
+            // A unit with a group gets a new group id, "H" and the first ten characters of a new
+            // GUID, so the copy is a house of its own. Units without a group stay without one.
+            var c = new CrUnit { Name = u.Name, Group = u.Group != null ? "H" + Guid.NewGuid().ToString("N").Substring(0, 10) : null };
+            foreach (var o in u.Objs) {
+                if (o == null) continue;
+                Removed r = EdSnap(o);
+                // Clearing Was leaves the copy unlinked to the id of the object it was copied from.
+                r.Was = ZDOID.None;
+                r.Pos = r.Pos + offset;
+                if (c.Group != null) r.Deco = c.Group;
+                GameObject n = Respawn(r);
+                var zz = n != null ? n.GetComponent<ZNetView>() : null;
+                if (zz == null || !zz.IsValid()) continue;
+                edCur.Made.Add(zz.GetZDO().m_uid);
+                c.Objs.Add(n);
+                if (c.Group == null) c.Ids.Add(zz.GetZDO().m_uid);
+            }
+            if (c.Objs.Count == 0) return null;
+            CrBounds(c);
+            return c;
         }
 
         /// <summary>
@@ -208,31 +300,13 @@
             var made = new List<CrUnit>();
             EdBegin("Copy " + CrSelName());
             foreach (var u in crSelU) {
-                // A unit with a group gets a new group id, "H" and the first ten characters of a
-                // new GUID, so the copy is a house of its own. Units without a group stay without
-                // one.
-                var c = new CrUnit { Name = u.Name, Group = u.Group != null ? "H" + Guid.NewGuid().ToString("N").Substring(0, 10) : null };
                 Vector3 ub = u.B.center;
                 // The height change of the ground between a unit's center and the shifted spot is
                 // added to the copy's height, so the copy follows the terrain.
                 float up = Util.Ground(ub + shift) - Util.Ground(ub);
-                foreach (var o in u.Objs) {
-                    if (o == null) continue;
-                    Removed r = EdSnap(o);
-                    // Clearing Was leaves the copy unlinked to the id of the object it was copied
-                    // from.
-                    r.Was = ZDOID.None;
-                    r.Pos = r.Pos + shift + new Vector3(0, up, 0);
-                    if (c.Group != null) r.Deco = c.Group;
-                    GameObject n = Respawn(r);
-                    var zz = n != null ? n.GetComponent<ZNetView>() : null;
-                    if (zz == null || !zz.IsValid()) continue;
-                    edCur.Made.Add(zz.GetZDO().m_uid);
-                    c.Objs.Add(n);
-                    if (c.Group == null) c.Ids.Add(zz.GetZDO().m_uid);
-                }
+                CrUnit c = CrCopyUnit(u, shift + new Vector3(0, up, 0));
                 // A unit for which nothing respawned is left out of the new selection.
-                if (c.Objs.Count > 0) { CrBounds(c); made.Add(c); }
+                if (c != null) made.Add(c);
             }
             EdCommit();
             CrClearSel();
@@ -241,7 +315,7 @@
             // The copies are carried at once. A right click cancels back to the shifted spot
             // recorded here, so the copies stay there.
             CrMoveStart(true);
-            Toast("Copied  ·  move it where you want it and click  ·  right click leaves it there");
+            Toast("Copied  ·  move it where you want it and click  ·  Shift+click leaves more copies  ·  right click leaves it there");
         }
 
         /// <summary>
@@ -489,7 +563,7 @@
             float bw = (w - 6) / 2;
             // While moving, the action buttons are replaced by a hint.
             if (crMoving) {
-                UI.Text(new Rect(x, y, w, 40), "<color=#f5d07a>Moving: click places it, right click cancels.</color>", UI.TinyWrap); y += 44;
+                UI.Text(new Rect(x, y, w, 58), "<color=#f5d07a>Moving: click places it, Shift+click leaves a copy and keeps carrying, right click cancels.</color>", UI.TinyWrap); y += 62;
             } else {
                 if (UI.Button(new Rect(x, y, bw, SelRowH), "Move  (M)", false, true)) CrMoveStart(false);
                 if (UI.Button(new Rect(x + bw + 6, y, bw, SelRowH), "Turn 15°  (R)", false, true)) CrTurnSel(15);
